When a folder has pending edits, the rules we predict for the items beneath it don't match what NTFS will put there. A CREATOR OWNER or CREATOR GROUP rule is handed down under that placeholder name, as if it granted the placeholder access, and generic rights reach the child as raw generic bits. The merged view should show what will really be in force: the child's own owner or group, and the concrete file rights. A folder should also keep the original rule for its own children. Otherwise people review, and copy, permissions that the applied batch won't produce.

Handed works out what a child takes from its parent's merged rules, and its comment promises to do so as NTFS does. For plain accounts with concrete rights it gets there: inheritance flags, inherit only and no-propagate are all considered. What it never looks at is whether the rule can stand on the child as written. The closing call to AccessRuleFactory passes rule.IdentityReference and rule.FileSystemRights straight through, whatever they hold.

Two sorts of rule cannot simply be carried over. CREATOR OWNER and CREATOR GROUP are placeholders: when NTFS creates the inherited entry it writes the owner or primary group of the child in their place. Generic rights are the other case, the top four bits of the mask, which are turned into specific file rights as the entry takes effect. A child that is a folder also has to keep the unresolved form for its own children, so NTFS writes two entries there, one in force on the folder and one inherit only.

Take a parent with an allow rule for CREATOR OWNER, FullControl, ContainerInherit and ObjectInherit, and a child folder owned by Administrators. At present the child gets a single rule: CREATOR OWNER, FullControl, both inheritance flags, propagation None. That reads as a rule in force on the folder for a placeholder nobody is. With the new lines the child gets Administrators with FullControl and no inheritance flags, followed by CREATOR OWNER with FullControl, both inheritance flags and InheritOnly.

A second example is a file below a folder with an object inherit rule giving Everyone generic read, 0x80000000. Today the file's rule carries 0x80000000 unchanged. After the change it carries 0x120089, which is Read plus Synchronize. There is no second rule, because a file hands nothing on.

The resolution belongs in Handed rather than in the step that lists rules for display. Whatever Handed returns becomes m_inherited, and a grandchild's rules are derived from that in turn. If I swapped names only on the way out, the list would look right but the split would be missing, and explicit rules that really do name CREATOR OWNER on the item would be rewritten too. Here only inherited rules are touched, at the moment inheritance happens.

The owner and group have to be those of the child, not of the item doing the handing. The constructor has the child's security to hand at the point where it asks the parent for rules, so it passes both along with isDirectory. I don't put them on the instance, since the parent's own owner is exactly the wrong value and a field with that name inside Handed would invite the mistake.

Either may be absent. GetOwner and GetGroup return null when the descriptor was read without that section, and the program's usual reads ask for access and owner only, so the group is probably missing in practice. In that case the placeholder stays as it is, which is today's result for that account. Guessing a group, or dropping the rule, would be worse than showing the name that is really on the parent. Reading the group as well would be a separate change in the adaptor.

Not every handed rule is in force on the child. A folder receiving an object inherit rule without container inherit only stores it for its files, so neither its account nor its mask may be resolved there; doing so would give every later file the folder's owner. The new code resolves only when the child is a file or the rule has container inherit. A no-propagate rule that does reach a folder is resolved but yields just the one rule, because nothing goes further down.

The split happens only when resolving changed something and the rule is also passed on. An ordinary rule for Users with Modify and both flags still comes out as one rule with the flags it has now, so the common case keeps its count and order. Repeated descent works too: the rule in force has no inheritance flags, so the existing skip condition drops it at the next level, while the inherit only one is resolved again against that level's owner.

For the mask I keep the low 28 bits and add the standard file mapping for each generic bit. Read, write and execute each include ReadPermissions and Synchronize in that mapping, which the Write and ExecuteFile members of FileSystemRights do not have, so I spell those out. Generic all becomes FullControl. Several generic bits in one mask simply add up.

Callers will notice this. EditingFileInfo fills its rule list from the merged rules when inheritance is copied, so such a copy now takes the real owner and concrete rights. It also tests merged rules for generic bits; a file that only inherits them through an edited folder stops matching, whereas a folder that passes them on still matches through its inherit only rule. Both follow from the prediction being right, and folders can list one rule more than before.

Tests should pin the two examples above, including the order of the pair and the InheritOnly flag. Beyond those I would want an object inherit only CREATOR OWNER rule reaching a folder unresolved and then a file below it resolved to the file's owner, a no-propagate container rule giving a single resolved rule, a descriptor without a group leaving CREATOR GROUP alone, and a plain account with concrete rights producing exactly one rule with its flags intact.

@@ -1,7 +1,9 @@
 /*
  * An item's security as it will be once the batch is applied: the security on disk with the
  * item's pending edits, and the rules it will inherit from its parent's merged security when the
- * parent or any folder above has edits of its own (else the inherited rules on disk).
+ * parent or any folder above has edits of its own (else the inherited rules on disk). Rules taken
+ * from the parent are resolved for the item: its owner and group stand in for CREATOR OWNER and
+ * CREATOR GROUP, and generic rights become the file rights they stand for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,16 @@
 {
     public class MergedSecurity
     {
+        // The generic bits of an access mask, which FileSystemRights has no names for.
+        private const int GenericRead = unchecked((int)0x80000000);
+        private const int GenericWrite = 0x40000000;
+        private const int GenericExecute = 0x20000000;
+        private const int GenericAll = 0x10000000;
+        private const int SpecificRightsMask = 0x0FFFFFFF;
+
+        private static readonly SecurityIdentifier CreatorOwner = new SecurityIdentifier(WellKnownSidType.CreatorOwnerSid, null);
+        private static readonly SecurityIdentifier CreatorGroup = new SecurityIdentifier(WellKnownSidType.CreatorGroupSid, null);
+
         private readonly List<FileSystemAccessRule> m_inherited;
 
         public EditingFileInfo EditingFileInfo { get; private set; }
@@ -59,7 +71,8 @@
             }
             else if ((ancestorEdited || info.Inherited == true) && info.Parent != null && info.Parent.Parent != null)
             {
-                m_inherited = new MergedSecurity(fs, info.Parent).Handed(isDirectory);
+                m_inherited = new MergedSecurity(fs, info.Parent).Handed(isDirectory,
+                    security.GetOwner(typeof(SecurityIdentifier)), security.GetGroup(typeof(SecurityIdentifier)));
             }
             else
             {
@@ -87,9 +100,12 @@
         /// <summary>
         /// The rules a child takes from this item, as NTFS hands them down: a file takes object
         /// inherit rules, a folder container inherit rules (and object inherit ones as inherit
-        /// only); no-propagate rules reach the child but no further.
+        /// only); no-propagate rules reach the child but no further. A rule in force on the child
+        /// names the child's owner or group instead of CREATOR OWNER or CREATOR GROUP, and has
+        /// file rights instead of generic ones; a folder then also keeps the rule as it was,
+        /// inherit only, for its own children.
         /// </summary>
-        private List<FileSystemAccessRule> Handed(bool isDirectory)
+        private List<FileSystemAccessRule> Handed(bool isDirectory, IdentityReference owner, IdentityReference group)
         {
             List<FileSystemAccessRule> handed = new List<FileSystemAccessRule>();
             FileSystemSecurity security = FileSystemSecurity.Core;
@@ -104,15 +120,69 @@
                 {
                     continue;
                 }
-                if (isDirectory && !noPropagate)
+                bool inForce = !isDirectory || containerInherit;
+                bool passedOn = isDirectory && !noPropagate;
+                int originalRights = (int)rule.FileSystemRights;
+                IdentityReference identity = inForce ? ResolveIdentity(rule.IdentityReference, owner, group) : rule.IdentityReference;
+                int rights = inForce ? ResolveRights(originalRights) : originalRights;
+                bool split = passedOn && (!identity.Equals(rule.IdentityReference) || rights != originalRights);
+                if (passedOn && !split)
                 {
                     inheritance = rule.InheritanceFlags;
                     propagation = containerInherit ? PropagationFlags.None : PropagationFlags.InheritOnly;
                 }
-                handed.Add((FileSystemAccessRule)security.AccessRuleFactory(rule.IdentityReference, (int)rule.FileSystemRights, true,
+                handed.Add((FileSystemAccessRule)security.AccessRuleFactory(identity, rights, true,
                     inheritance, propagation, rule.AccessControlType));
+                if (split)
+                {
+                    handed.Add((FileSystemAccessRule)security.AccessRuleFactory(rule.IdentityReference, originalRights, true,
+                        rule.InheritanceFlags, PropagationFlags.InheritOnly, rule.AccessControlType));
+                }
             }
             return handed;
         }
+
+        /// <summary>
+        /// The account a rule names once in force on a child with this owner and group. A
+        /// placeholder stays when the child's security was read without that part (null).
+        /// </summary>
+        private static IdentityReference ResolveIdentity(IdentityReference identity, IdentityReference owner, IdentityReference group)
+        {
+            if (owner != null && identity.Equals(CreatorOwner))
+            {
+                return owner;
+            }
+            if (group != null && identity.Equals(CreatorGroup))
+            {
+                return group;
+            }
+            return identity;
+        }
+
+        /// <summary>
+        /// The access mask with its generic bits replaced by the file rights they stand for.
+        /// </summary>
+        private static int ResolveRights(int rights)
+        {
+            const FileSystemRights common = FileSystemRights.ReadPermissions | FileSystemRights.Synchronize;
+            FileSystemRights resolved = (FileSystemRights)(rights & SpecificRightsMask);
+            if ((rights & GenericRead) != 0)
+            {
+                resolved |= FileSystemRights.Read | common;
+            }
+            if ((rights & GenericWrite) != 0)
+            {
+                resolved |= FileSystemRights.Write | common;
+            }
+            if ((rights & GenericExecute) != 0)
+            {
+                resolved |= FileSystemRights.ExecuteFile | FileSystemRights.ReadAttributes | common;
+            }
+            if ((rights & GenericAll) != 0)
+            {
+                resolved |= FileSystemRights.FullControl;
+            }
+            return (int)resolved;
+        }
     }
 }
